Exported tagged PDFs have no bookmarks, so a viewer's outline panel is empty. In a long scanned document, a reader cannot jump to a page or to a section by its title. The layout analysis already finds headings, but they only appear as H1 tags in the structure tree.

The export should carry a document outline. It needs one bookmark per page, with each detected heading nested under its page. A heading bookmark should land at the heading's position and show its recognised text. The outline panel should open when the document is opened. Very long titles should be shortened.

Today the writer builds a full logical structure: a Document element, one Part per page, and below it H1, P, Sect, Figure or Table elements that hold one Span per recognised word. Navigation is left out entirely. The catalog line sets Pages, Lang, MarkInfo, StructTreeRoot, Metadata, OutputIntents and ViewerPreferences, and nothing else. There is no Outlines entry and no PageMode. A scanned book or report exported this way opens with an empty bookmarks pane, even though the non-table branch already knows which blocks are headings, because it maps block.Type "Heading" to the role H1.

I want a two-level outline. The top level has one item per page, titled "Page 1", "Page 2" and so on, each pointing at its page with a /Fit destination. Under each page item sit that page's headings in reading order, each pointing at the top edge of the heading with an /XYZ destination. Nesting headings under their pages, instead of listing them flat, keeps the outline useful when a document has no detected headings at all, which is common for OCR of forms and letters. The page level is then still there, and Save already refuses an empty page list, so the outline is never empty. A heading hierarchy built from type alone is impossible here, because every heading is tagged H1. Guessing levels from glyph height would be speculative, so I leave the headings flat under each page.

Building the outline needs a small tree type with a title, a destination string, the object id, and a list of children. The ids cannot be reserved up front the way the page, content and image ids are, because the number of headings is only known after layout analysis has run for every page. Builder.Reserve simply appends to the object list, though, and WriteObjects writes and cross-references objects in id order. So outline objects reserved after the main loop sit at the end of the file with correct xref offsets. The only requirement is that each one gets a body before WriteObjects runs, because an empty body throws "PDF object N was not initialized."

I collect the heading text inside the existing word loop of the non-table branch. That is the one place where the words of a heading are already ordered by line Y and then by word X, which is the reading order. I take only words whose text is not null or whitespace, mirroring the early return in AddWord. A heading whose words are all blank therefore gets no bookmark, just as it gets no visible text. Table blocks are skipped on purpose: their first row becomes TH cells, not headings.

For the destination I need the top of the heading in PDF user space. AddWord places text at pageHeight - (word.Y + word.Height) * sy, which is the bottom of the word box. The top is height - word.Y * sy, and the topmost word of a multi-line heading has the largest such value, so I keep a running maximum that starts at 0. I clamp the result to the range from 0 to height in case OCR reports a slightly negative Y. Left and zoom are null, so the viewer keeps its current horizontal position and magnification.

Consider a Letter page with PageWidthPoints 612 and PageHeightPoints 792, backed by a 2550 by 3300 bitmap. Then sy is 792 / 3300 = 0.24. A heading block with the words "Chapter" and "Introduction" at Y 300 gives a top of 792 − 72 = 720, and the bookmark destination becomes the page reference followed by /XYZ null 720 null, titled "Chapter Introduction". Under the present code the same page produces the H1 structure element and nothing a reader can click. The structure element stays exactly as it is now; only the outline entry is new.

Titles are written as UTF-16BE hex strings with the FEFF byte order mark. The file already does this for /ActualText through Utf16, and it works for any script without depending on the embedded font. Before encoding, I collapse runs of whitespace. I also limit the title to 120 characters, because a block misclassified as a heading could hold a whole paragraph, and a bookmark that long is useless and approaches string length limits. When cutting, I step back one character if the cut would split a surrogate pair, then append a horizontal ellipsis. The ellipsis needs no glyph, since outline titles are rendered by the viewer's own UI font.

The object writing is a recursive helper. It reserves ids for all siblings of one level first, so that /Prev and /Next can refer to each other. Then it writes each item with /Title, /Parent, the sibling links, and /Dest. When an item has children, it recurses and adds /First, /Last and a positive /Count. The helper returns the number of visible descendants. Open items contribute their children to the count of every ancestor, so the root's /Count is pages plus headings. For a two-page document whose first page has two headings, the page 1 item gets /Count 2, page 2 gets no /Count, and the root /Outlines dictionary gets /Count 4, with /First on the page 1 item and /Last on the page 2 item.

Leaving page items open is a deliberate choice. A negative count would collapse them, but then a reader would have to expand every page to see any heading. Most OCR documents have only a few headings per page, so showing them directly is the friendlier default.

The catalog gains /Outlines pointing at the new root and /PageMode /UseOutlines, so viewers open the bookmarks pane on load. That second part is a behaviour change a user will notice, and the task asks for it explicitly. Everything else in the catalog stays in the same order and with the same values, including the output intent and the DisplayDocTitle preference. The Info dictionary, the XMP packet and the structure tree are untouched. Outlines are allowed in PDF/A-3, and the destinations are explicit arrays rather than named destinations, so no Names tree is needed.

Ordering inside the main loop matters in one respect. The page item has to exist before the block loop so that heading blocks can attach children to it. I therefore create it right after the page's structure element is reserved and added to pageParts. Because the block loop iterates LayoutAnalyzer output ordered by ReadingOrder, the children are already in reading order and need no sorting.

The edge cases I have in mind are these. A page with no headings gets a leaf page item with no /First, /Last or /Count. Blank or whitespace-only heading words produce no child. A heading title longer than the limit ends in an ellipsis without a broken surrogate. Non-Latin headings survive through the UTF-16 hex encoding. Headings near the top edge are clamped to the page height.

A test should open a generated file and check several things. The catalog must reference an /Outlines dictionary whose /Count equals the page count plus the heading count. Each page item must point at the right page object with /Fit. A heading item's /Title, once decoded, must equal its words joined by single spaces. Its /XYZ top must match height − Y · sy for the topmost word. A deliberately long heading must be cut at 120 characters plus the ellipsis. It is also worth asserting that every reserved outline object has a body, since WriteObjects would otherwise throw.

@@ -48,6 +48,16 @@
             {
                 Objects[id].Body = body;
             }
+        }
+
+        private const int MaxOutlineTitle = 120;
+
+        private sealed class OutlineItem
+        {
+            public string Title;
+            public string Destination;
+            public int Id;
+            public readonly List<OutlineItem> Children = new List<OutlineItem>();
         }
 
         private static void Write(Stream output, IList<OcrPage> pages)
@@ -70,6 +80,7 @@
             string pdfDate = DateTime.UtcNow.ToString("yyyyMMddHHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
             var pageParts = new List<int>();
             var parentStreams = new List<List<int>>();
+            var outline = new List<OutlineItem>();
             for (int i = 0; i < pages.Count; i++)
             {
                 var page = pages[i];
@@ -85,6 +96,8 @@
                     var mcids = new List<int>();
                     int mcid = 0, pageStruct = b.Reserve();
                     pageParts.Add(pageStruct);
+                    var pageItem = new OutlineItem { Title = "Page " + (i + 1), Destination = "[" + pageIds[i] + " 0 R /Fit]" };
+                    outline.Add(pageItem);
                     var blockRefs = new List<int>();
                     foreach (var block in LayoutAnalyzer.Analyze(page).OrderBy(x => x.ReadingOrder))
                     {
@@ -112,15 +125,24 @@
                         else
                         {
                             var spans = new List<int>();
+                            var headingWords = new List<string>();
+                            double headingTop = 0;
                             foreach (var word in block.Lines.OrderBy(x => x.Y).ThenBy(x => x.X).SelectMany(x => x.Words.OrderBy(y => y.X)))
                             {
                                 int span = b.Reserve(), id = mcid++;
                                 spans.Add(span); mcids.Add(span);
                                 b.Set(span, "<< /Type /StructElem /S /Span /P " + blockRef + " 0 R /Pg " + pageIds[i] + " 0 R /K " + id + " >>");
                                 AddWord(content, word, id, width, height, sx, sy);
+                                if (block.Type == "Heading" && word != null && !string.IsNullOrWhiteSpace(word.Text))
+                                {
+                                    headingWords.Add(word.Text);
+                                    headingTop = Math.Max(headingTop, height - word.Y * sy);
+                                }
                             }
                             string role = block.Type == "Heading" ? "H1" : (block.Type == "Header" || block.Type == "Footer" ? "Sect" : (block.Type == "Image" ? "Figure" : "P"));
                             b.Set(blockRef, "<< /Type /StructElem /S /" + role + " /P " + pageStruct + " 0 R /Pg " + pageIds[i] + " 0 R /K [" + Refs(spans) + "] >>");
+                            if (headingWords.Count > 0)
+                                pageItem.Children.Add(new OutlineItem { Title = string.Join(" ", headingWords), Destination = "[" + pageIds[i] + " 0 R /XYZ null " + F(Math.Min(height, Math.Max(0, headingTop))) + " null]" });
                         }
                     }
                     b.Set(pageStruct, "<< /Type /StructElem /S /Part /P " + document + " 0 R /Pg " + pageIds[i] + " 0 R /K [" + Refs(blockRefs) + "] >>");
@@ -154,7 +176,8 @@
             b.Set(document, "<< /Type /StructElem /S /Document /P " + root + " 0 R /K [" + Refs(pageParts) + "] >>");
             b.Set(root, "<< /Type /StructTreeRoot /K " + document + " 0 R /ParentTree " + parentTree + " 0 R /ParentTreeNextKey " + pages.Count + " >>");
             b.Set(pagesParent, "<< /Type /Pages /Count " + pages.Count + " /Kids [" + Refs(pageIds) + "] >>");
-            b.Set(catalog, "<< /Type /Catalog /Pages " + pagesParent + " 0 R /Lang (en-US) /MarkInfo << /Marked true >> /StructTreeRoot " + root + " 0 R /Metadata " + xmp + " 0 R /OutputIntents [" + outputIntent + " 0 R] /ViewerPreferences << /DisplayDocTitle true >> >>");
+            int outlineRoot = BuildOutline(b, outline);
+            b.Set(catalog, "<< /Type /Catalog /Pages " + pagesParent + " 0 R /Lang (en-US) /MarkInfo << /Marked true >> /StructTreeRoot " + root + " 0 R /Metadata " + xmp + " 0 R /Outlines " + outlineRoot + " 0 R /PageMode /UseOutlines /OutputIntents [" + outputIntent + " 0 R] /ViewerPreferences << /DisplayDocTitle true >> >>");
             b.Set(info, "<< /Title (OCR document) /Creator (WelsaTec OCR) /Producer (WelsaTec OCR) /CreationDate (D:" + pdfDate + ") /ModDate (D:" + pdfDate + ") >>");
             WriteObjects(output, b.Objects, catalog, info);
         }
@@ -167,6 +190,45 @@
             double size = Math.Max(4, word.Height * sy * .9);
             c.Append("/Span <</MCID ").Append(mcid).Append(" /ActualText <FEFF").Append(Utf16(word.Text)).Append(">>> BDC\nBT /F1 ")
              .Append(F(size)).Append(" Tf 3 Tr 1 0 0 1 ").Append(F(x)).Append(' ').Append(F(y)).Append(" Tm <").Append(Utf16(word.Text + " ")).Append("> Tj ET\nEMC\n");
+        }
+
+        private static int BuildOutline(Builder b, IList<OutlineItem> items)
+        {
+            int rootId = b.Reserve();
+            int count = OutlineLevel(b, items, rootId);
+            b.Set(rootId, "<< /Type /Outlines /First " + items[0].Id + " 0 R /Last " + items[items.Count - 1].Id + " 0 R /Count " + count + " >>");
+            return rootId;
+        }
+
+        private static int OutlineLevel(Builder b, IList<OutlineItem> items, int parent)
+        {
+            foreach (var item in items) item.Id = b.Reserve();
+            int visible = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var sb = new System.Text.StringBuilder("<< /Title <FEFF").Append(Utf16(OutlineTitle(item.Title))).Append("> /Parent ").Append(parent).Append(" 0 R");
+                if (i > 0) sb.Append(" /Prev ").Append(items[i - 1].Id).Append(" 0 R");
+                if (i < items.Count - 1) sb.Append(" /Next ").Append(items[i + 1].Id).Append(" 0 R");
+                if (item.Children.Count > 0)
+                {
+                    int children = OutlineLevel(b, item.Children, item.Id);
+                    sb.Append(" /First ").Append(item.Children[0].Id).Append(" 0 R /Last ").Append(item.Children[item.Children.Count - 1].Id).Append(" 0 R /Count ").Append(children);
+                    visible += children;
+                }
+                sb.Append(" /Dest ").Append(item.Destination).Append(" >>");
+                b.Set(item.Id, sb.ToString());
+            }
+            return visible;
+        }
+
+        private static string OutlineTitle(string title)
+        {
+            string t = string.Join(" ", (title ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (t.Length <= MaxOutlineTitle) return t;
+            int cut = MaxOutlineTitle;
+            if (char.IsHighSurrogate(t[cut - 1])) cut--;
+            return t.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         private static void WriteObjects(Stream stream, IList<PdfObject> objects, int catalog, int info)
